A person's position qualification cannot say plainly what it amounts to. The type name and the task board file name are empty both when nothing is assigned and when something is assigned but its object has not been loaded, so a screen or report can show a typed, documented qualification as if it were neither. Let a qualification report whether it has a type and whether it has a task board file. Also let it give a one-line, readable description of itself, with or without the person's name. Existing names, stored columns and serialized data must stay as they are.

The text members on this class all follow one rule: look at a navigation object, return an empty string if it is null, otherwise return its name. TypeName does this with Type, FileName with File, DefinitionName with Join and PersonName with Parent. That is a safe rule for binding a label, but it answers only one question, namely what name is at hand.

The gap appears with the two optional parts. TypeId and FileId are nullable, so a qualification may really have no type or no task board. Their name members give the same empty string for that case as for a record whose id is set while the object is absent. The second state is no curiosity, because the comment on TypeId says Person.Copy carries over TypeId and FileId but not the Type or File objects. A copied qualification therefore has its ids and blank names.

Take a record with TypeId 4 and Type null, and another with TypeId null and Type null. Today TypeName is an empty string for both, and anyone showing that text would conclude that neither is typed. With the new members, HasType is true for the first and false for the second, while TypeName still gives an empty string for each. The distinction becomes available without touching what existing readers of TypeName get.

I could make TypeName and FileName return a placeholder when only the id is present. I decide against it, because any caller that tests for an empty string, or prints the value as a real name, would start to behave differently. Separate members leave the old answers alone and let a caller ask the question it actually means.

HasType is true when TypeId has a value or when Type is not null, and HasFile does the same with FileId and File. Looking only at the id is tempting, but it would be wrong for files. The person service takes a File attached to the qualification, hands it to the file manager and only then sets FileId from the result. Between attaching and saving, the object is there and the id is not, and calling that undocumented would be misleading.

The order of the two checks matters too. Type and File are navigation objects, and touching one may cause a load if lazy loading is in force, which I have not confirmed for this context. With the id checked first, a record whose id is set answers from the id alone. The object is consulted only when the id is null, where there is probably nothing to fetch anyway.

For the description I want the position first, then the type, then the state of the task board. QualificationSummary joins those three with a comma and a space. For a definition named Planning Section Chief, a loaded type named Type 2 and no file, it reads "Planning Section Chief, Type 2, no task board". Today a caller has to stitch that together from DefinitionName, TypeName and FileName, and gets an empty piece with no explanation for the missing file.

The interesting case is the half-loaded one. With the same definition loaded, TypeId 4, Type null and FileId 9, the three existing names give the position followed by two empty strings, even though both parts are assigned. The summary gives "Planning Section Chief, type assigned, task board on file". It cannot supply the type's name, but it no longer hides that there is one. The file's own name stays out of the line on purpose: what matters at a glance is whether a task board exists, and FileName remains available for the rest.

If the definition itself is not loaded, a line such as "type assigned, no task board" would describe a qualification in nothing. So the summary returns an empty string whenever DefinitionName is null or empty, which matches how DefinitionName already treats a missing Join. Testing with string.IsNullOrEmpty rather than testing Join also covers a definition that is loaded but has no name yet.

PersonQualificationSummary puts the person's name and a colon in front. It is worth having because qualifications are also fetched by position across people, as the definition position service does, and there the bare summary would not say whose it is. It filters out whichever half is empty before joining, so an unloaded person gives just the qualification, an unloaded definition gives just the name, and no stray colon is left behind. With neither loaded the result is an empty string.

None of this should reach storage. I mark each new property NotMapped and give it only a getter, so there is no column to add and no migration to write. I also leave DataMember off all four, whereas TypeId and FileId carry it, so the serialized shape should not grow. The cost is that these members suit loaded objects only. A database query cannot translate them, and a filter there should keep using TypeId and FileId. I do give them Display names, in line with the neighbouring text members; if some view builds its columns from every displayed property, the new ones could turn up there, and that still has to be checked.

One state deserves a word. If TypeId is cleared while the old Type object is still attached, HasType stays true, and TypeName goes on returning the old name as it does now. The two therefore agree, and I prefer that to a summary that contradicts the name beside it. The same holds for a file whose id has been cleared before its object is detached. I also extend the comment on TypeId and add one on FileId so that a reader who meets the blank-name trap is pointed to the member that avoids it.

Tests need no database. They should pin HasType and HasFile for id only, object only, both and neither, and confirm that TypeName and FileName are still empty in the id-only case. For the summary they should fix the exact text for a loaded type, an assigned but unloaded type and no type, each with and without a file, plus the empty result for a missing definition. For the version with the person, the cases that matter are both halves present and each half missing in turn. A serialization check that none of the four names appears in the output would guard the last promise.

@@ -3,7 +3,8 @@
  * DefinitionPosition, stored in columns PersonId and DefinitionId with orders 1 and 2, plus an
  * optional type and task board file. The unmapped PersonId, DefinitionId, Person and Definition
  * members are aliases over the base ParentId, JoinId, Parent and Join. Callers and serialized data
- * use the domain names, while storage uses the base properties.
+ * use the domain names, while storage uses the base properties. HasType, HasFile and the summary
+ * members are derived from these values for display only; they are neither mapped nor serialized.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +53,21 @@
             get { return Parent == null ? string.Empty : Parent.Name; }
         }
 
+        /// <summary>
+        /// QualificationSummary led by the person's name, for lists that span several people.
+        /// Whichever half is empty is left out, together with the separator.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Person Qualification Summary")]
+        public string PersonQualificationSummary
+        {
+            get
+            {
+                var parts = new[] { PersonName, QualificationSummary };
+                return string.Join(": ", parts.Where(part => !string.IsNullOrEmpty(part)));
+            }
+        }
+
 
         #endregion
 
@@ -81,11 +97,33 @@
             get { return Join == null ? string.Empty : Join.Name; }
         }
 
+        /// <summary>
+        /// The position with its type and task board state on one line, such as
+        /// "Planning Section Chief, Type 2, no task board". Empty string when there is no
+        /// DefinitionName to show.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Qualification Summary")]
+        public string QualificationSummary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(DefinitionName))
+                {
+                    return string.Empty;
+                }
+
+                var taskBoard = HasFile ? "task board on file" : "no task board";
+                return string.Join(", ", DefinitionName, DescribeType(), taskBoard);
+            }
+        }
+
 
         #endregion
 
         /// <summary>
         /// Nullable; Person.Copy copies TypeId and FileId but not the Type or File objects.
+        /// TypeName is empty on such a copy, so use HasType to see whether a type is assigned.
         /// </summary>
         [ViewOptions(Tooltip = "Select a Position Qualification Type.")]
         [Display(Name = "Type")]
@@ -102,6 +140,31 @@
             get { return Type == null ? string.Empty : Type.Name; }
         }
 
+        /// <summary>
+        /// True when a type is assigned, even if the Type navigation is not loaded. For loaded
+        /// objects only; database queries should test TypeId.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Has Type")]
+        public bool HasType
+        {
+            get { return TypeId.HasValue || Type != null; }
+        }
+
+        private string DescribeType()
+        {
+            if (!HasType)
+            {
+                return "no type";
+            }
+
+            return string.IsNullOrEmpty(TypeName) ? "type assigned" : TypeName;
+        }
+
+        /// <summary>
+        /// Nullable; FileName is empty when only this id is set, so use HasFile to see whether a
+        /// task board is present.
+        /// </summary>
         [Display(Name = "Position Task Board File")]
         [DataMember]
         public int? FileId { get; set; }
@@ -116,6 +179,17 @@
             get { return File == null ? string.Empty : File.Name; }
         }
 
+        /// <summary>
+        /// True when a task board file is assigned, or is attached but has no FileId yet. For
+        /// loaded objects only; database queries should test FileId.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Has Position Task Board File")]
+        public bool HasFile
+        {
+            get { return FileId.HasValue || File != null; }
+        }
+
 
 
 
